The guild judge panel registers for guild info updates and withdraws that registration only when no load starts. When a load does run, the panel sends the player on once the info arrives but never stops listening. Any later update that still reaches it opens a guild screen again and ends a panel that has already ended. Each judge panel should send the player on exactly once, stop listening before the next screen opens, and start no further load afterwards. The choice of screen and the immediate jump when no load starts should stay as they are.

The judge panel exists to make one decision: look at the guild state, open the matching screen, and end itself. Init releases the guild UI, registers CallSuccess with GuildManager and calls LoadGuidInfo. From there the two paths treat the registration differently. If LoadGuidInfo returns false, the callback is replaced with null and CallSuccess is called directly. If it returns true, CallSuccess stays registered, and nothing in CallSuccess takes it back once it has run.

That asymmetry is the cause. On the path that waits for a load, this controller leaves behind a live reference to a method whose whole effect is to open a screen and end a panel. Whether it fires again depends on GuildManager, which may or may not forget callbacks after delivering them. I still have to check that, but this controller should not rely on it, because its own no-load branch already treats withdrawal as its job.

Take a player who has a guild, with LoadGuidInfo returning true. The info arrives, HasLoadGuild is true, and GuildMainPanelController.Create runs. If a second update then reaches the same callback, the present code calls GuildMainPanelController.Create a second time and ends the judge panel again. With the change, the first arrival marks the panel as done and clears the callback, and a second call returns immediately: one Create, one end, however many updates follow.

Now take LoadGuidInfo returning false. Today that registers, clears and then calls CallSuccess. Afterwards it registers and calls CallSuccess, which clears and then jumps. GuildManager sees the same calls in the same order, and the player still lands on the next screen at once. There is also a narrower case that improves: if LoadGuidInfo ever runs the callback itself and still returns false, the present branch jumps twice, and its clear could also wipe a registration made by the screen that has just opened. With the mark in place, the second CallSuccess returns before it touches anything.

The position of the clear matters. It has to come before the next panel is created, because that panel probably registers its own update callback, and clearing afterwards would throw that one away. Marking the panel as done comes first of all, so that anything re-entering CallSuccess while the next screen is being built is already turned away.

I considered only clearing the callback, and only keeping the mark. Clearing alone leaves the synchronous case above open, since the direct call does not go through the registration. The mark alone stops the repeated jump but leaves GuildManager holding a finished controller. Each is a line or two and they cover different gaps, so I want both. One thing to confirm is that GuildManager tolerates AddUpdateInfoFunc being called while it is delivering an update; opening the next screen from inside the callback probably leads to that already.

NextInit repeats the register, load and fall-back sequence from Init, so the fix would otherwise have to be kept right in two copies. I move the sequence into one private method that both use. That method also has to respect the mark: if NextInit runs after the panel has sent the player on, registering again would put back a callback that does nothing and would displace whatever the new screen registered. So it returns before registering or loading. This is the one difference a subclass calling NextInit could notice. While the panel has not yet jumped, NextInit behaves as it does now, including its single yield.

The comment on NextInit also needs correcting. It claims the same steps as Init, but Init releases the guild UI first and NextInit does not. I keep that behaviour, since releasing there would be a separate decision, and make the comment say so. The header comment describes the clear as belonging to the no-load case, which stops being true, so it has to change too. Create keeps its signature, and the calls in GuildItemController and GuildNetCommand, which both ignore the returned object, are unaffected.

A test should pin down four things, with a GuildManager that can be driven by hand. Delivering two updates after a started load opens one screen and ends the panel once. A load that does not start still jumps immediately, to the main panel or the list panel depending on HasLoadGuild. A callback registered by the next screen while it is being created is still registered afterwards. And running NextInit to completion after the jump neither calls LoadGuidInfo nor alters the registration.

@@ -1,9 +1,10 @@
 /*
- * Sends the player to the right guild screen. The constructor calls Init, which releases the
- * current guild UI, registers CallSuccess as the update callback and asks GuildManager to load
- * guild info. If no load starts, the callback is cleared and CallSuccess runs at once; otherwise
- * it runs when the info arrives. CallSuccess opens the main guild panel when a guild is loaded, or
- * the guild list panel otherwise, then ends this panel.
+ * Sends the player to the right guild screen, once per panel. The constructor calls Init, which
+ * releases the current guild UI, registers CallSuccess as the update callback and asks
+ * GuildManager to load guild info. If no load starts, CallSuccess runs at once; otherwise it runs
+ * when the info arrives. CallSuccess clears the callback, opens the main guild panel when a guild
+ * is loaded, or the guild list panel otherwise, then ends this panel. Any further call to it does
+ * nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
         LSharpBehavior mBehavior;
         UIComponent mRoot;
+        // True once this panel has sent the player on to the next guild screen.
+        bool mHasJumped = false;
 
         public GuildJudgeController(LSharpBehavior behavior)
         {
@@ -40,34 +43,48 @@
         {
             // 进行释放工作
             GuildUIManager.GetInstance().Release();
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Registers CallSuccess and asks for the guild info. Does nothing once the player has
+        /// been sent on, so that the next screen's callback is not replaced.
+        /// </summary>
+        void StartLoad()
+        {
+            if (mHasJumped)
+            {
+                return;
+            }
             GuildManager.GetInstance().AddUpdateInfoFunc(CallSuccess, true);
             bool isLoadStarted = GuildManager.GetInstance().LoadGuidInfo();
-            // When no load was started, the registered callback is replaced with null and
-            // CallSuccess is called directly.
+            // When no load was started, no update will arrive, so CallSuccess is called directly.
             if (isLoadStarted == false)
             {
-                GuildManager.GetInstance().AddUpdateInfoFunc(null, true);
                 CallSuccess();
             }
         }
 
         /// <summary>
-        /// Performs the same steps as Init as an iterator, yielding once after them.
+        /// Starts the load as Init does, but as an iterator that yields once afterwards and
+        /// without releasing the guild UI first.
         /// </summary>
         protected IEnumerator NextInit()
         {
-            GuildManager.GetInstance().AddUpdateInfoFunc(CallSuccess, true);
-            bool isLoadStarted = GuildManager.GetInstance().LoadGuidInfo();
-            if (isLoadStarted == false)
-            {
-                GuildManager.GetInstance().AddUpdateInfoFunc(null, true);
-                CallSuccess();
-            }
+            StartLoad();
             yield return 0;
         }
 
         protected void CallSuccess()
         {
+            if (mHasJumped)
+            {
+                return;
+            }
+            mHasJumped = true;
+            // Clear the callback before the next panel is created, because that panel may
+            // register its own.
+            GuildManager.GetInstance().AddUpdateInfoFunc(null, true);
             // 数据更新完了, 如果已经有了就跳转到信息界面, 否则跳转到searchPanel
             if (GuildManager.GetInstance().HasLoadGuild())
             {
